The forum settings carry an AddHttp switch beside the forum and company addresses, but the switch does nothing here: it is stored and read back, and the addresses ignore it. Any page that wants a usable link has to decide for itself whether to put http:// in front of a bare host name. Let the settings object supply the forum and company links with the switch applied. Site-relative addresses and addresses that already carry a scheme must stay as entered, as must everything when the switch is off. The stored addresses, the existing properties and the serialized form must not change.

AddHttp is a plain bool over m_AddHttp, and its own comment says that it is only stored and that nothing in the class rewrites ForumUrl or CompanyUrl from it. So an instance holds both an address and the wish to have http:// put in front of it, yet offers no way to get the combined result. A browser treats an href of www.example.com as a path under the current page, so the bare value makes a broken link. Each consumer that cares probably has to repeat the same test, and the details are easy to get slightly different each time.

The tempting spot is the ForumUrl getter, but that would change what every present reader receives. An administration form that loads the address, shows it and saves it back would then write the prefixed text into the stored settings. Doing it in the setter is worse, because the result would depend on whether AddHttp happens to be assigned before or after the address. I therefore leave the properties alone and add two read-only methods, GetForumLink and GetCompanyLink, that work out the link when asked.

I choose methods over get-only properties on purpose. The class is described as a flat set of get/set pairs, and code that fills such an object by walking its properties could stumble over one without a setter. Whether anything does that still has to be checked, but methods avoid the question. No field is added either: the header says that binary serialization copies the private m_ fields, so a new one would alter the serialized form for no gain.

Both methods hand their field to one private helper, ApplyHttp, so the rule exists once. With AddHttp false, or with a null or empty address, it returns exactly what it was given. That keeps null as null for an instance that was never filled, and it avoids producing a lone http:// for a blank company address. An address made only of spaces also comes back untouched.

When the switch is on, some addresses still must not be prefixed. One that starts with a slash, such as /bbs/ or //cdn.example.com, is relative to the site or to the current scheme, and one that starts with a tilde is an application path in ASP.NET; http:// in front would break all of them. For existing schemes I look for :// and ask Uri.CheckSchemeName about the text before it. A simple search for :// anywhere would misread www.example.com/go?u=http://other.example, where the scheme belongs to the query string; the text before the mark contains a slash and a question mark there, so it fails the check and the prefix is applied.

I do not use Uri.TryCreate to decide whether an address is absolute, because localhost:8080 can be parsed as scheme localhost with path 8080 and would then miss its prefix. Requiring :// handles a host with a port correctly. The cost is that a mailto: address would be prefixed as well, which I accept, since these two settings are meant to hold web addresses.

Take ForumUrl set to www.example.com and AddHttp set to true. Today the only thing to read is www.example.com, whatever the switch says. With the new method, ForumUrl still gives www.example.com while GetForumLink gives http://www.example.com. With https://www.example.com both give the same https text, and with AddHttp false GetForumLink gives www.example.com again. Surrounding spaces are trimmed only when the prefix is put on, so the link does not end up with a gap after the slashes.

Two comments would become false and have to move with the code: the header's claim that there is no link between fields, and the AddHttp summary. Tests should pin down the switch in both positions, null, empty and blank addresses, a leading slash and tilde, an https address, localhost:8080 and the query-string case. They should also check that ForumUrl and CompanyUrl read back unchanged after the methods are called, and that setting AddHttp after the address works as well as setting it before.

@@ -2,7 +2,9 @@
  * Holds forum-wide settings as a flat set of properties: names and URLs, meta tags, timing values,
  * theme and cache settings, cookie scope and on/off switches. Each property is a plain get/set
  * pair over its own private field. There is no validation, no default beyond the CLR ones and no
- * link between fields, so whatever fills an instance must set each one itself. The class is marked
+ * setter that touches another field, so whatever fills an instance must set each one itself.
+ * GetForumLink and GetCompanyLink only read: they combine a stored address with AddHttp and keep
+ * no result. The class is marked
  * [Serializable], so binary serialization copies the private m_ fields rather than going through
  * the properties.
  */
@@ -32,6 +34,14 @@
             get { return m_ForumUrl; }
             set { m_ForumUrl = value; }
         }
+        /// <summary>
+        /// ForumUrl as a link target, with http:// in front when AddHttp asks for it. ForumUrl
+        /// itself is not changed.
+        /// </summary>
+        public string GetForumLink()
+        {
+            return ApplyHttp(m_ForumUrl);
+        }
         private string m_AdminEmail;
         public string AdminEmail
         {
@@ -49,6 +59,36 @@
         {
             get { return m_CompanyUrl; }
             set { m_CompanyUrl = value; }
+        }
+        /// <summary>
+        /// CompanyUrl as a link target, with http:// in front when AddHttp asks for it. CompanyUrl
+        /// itself is not changed.
+        /// </summary>
+        public string GetCompanyLink()
+        {
+            return ApplyHttp(m_CompanyUrl);
+        }
+        /// <summary>
+        /// Leaves blank, site-relative and application-relative addresses alone, and those that
+        /// already start with a scheme.
+        /// </summary>
+        private string ApplyHttp(string url)
+        {
+            if (!m_AddHttp || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            string address = url.Trim();
+            if (address.Length == 0 || address[0] == '/' || address[0] == '~')
+            {
+                return url;
+            }
+            int mark = address.IndexOf("://", StringComparison.Ordinal);
+            if (mark > 0 && Uri.CheckSchemeName(address.Substring(0, mark)))
+            {
+                return url;
+            }
+            return "http://" + address;
         }
         private string m_MetaDescription;
         public string MetaDescription
@@ -125,8 +165,8 @@
             set { m_BBSClosed = value; }
         }
         /// <summary>
-        /// AddHttp defaults to false and is only stored here; nothing in this class rewrites
-        /// ForumUrl or CompanyUrl from it.
+        /// AddHttp defaults to false. GetForumLink and GetCompanyLink follow it; the stored
+        /// ForumUrl and CompanyUrl are never rewritten from it.
         /// </summary>
         private bool m_AddHttp;
         public bool AddHttp
